PlayerStringLocalizationItem only copes with `<label>` elements that hold exactly what it knows today. An extra attribute disappears without a trace the next time the label is written, and an extra child element makes reading fail altogether. A localization file that carries additional label data should load, and that data should still be there after saving, copying an item, or undoing a change. Labels without additional data must be written exactly as now, and malformed labels, such as one with stray text or a repeated `<localizedValue>`, must still be rejected.

The reading code in ReadXml knows one attribute, `id`, and one child, `<localizedValue>`. It asks for the attribute by name, moves past the start tag, checks once whether the next element is `<localizedValue>`, and then calls ReadEndElement. Everything else in the label is either ignored or fatal, depending on whether it is an attribute or an element.

Take `<label id="a" note="x" />`. Today GetAttribute returns "a", nobody looks at `note`, and WriteXml later writes only `id="a"` and whatever the localized value produces. The user loses `note` on the first save, and nothing tells them so.

Now take `<label id="a"><hint>h</hint></label>`. After the start tag the reader stands on `<hint>`, so IsStartElement(LocalizedValueName) is false. ReadEndElement then finds an element where it needs an end tag and throws an XmlException. One unknown child in one label therefore probably stops the whole surrounding file from loading.

Skipping unknown elements with Skip would cure the exception, but it would turn the loud failure into the same silent loss that attributes already suffer. Loading a file and saving it again would strip it. The content therefore has to be kept, not just tolerated, and that means the item needs a place to hold it.

I hold it in an XmlElement that serves purely as a container: unknown attributes become its attributes and unknown elements become its children. XmlDocument.ReadNode can build both kinds of node from the reader's current position, and WriteTo puts both back with their prefixes and namespaces. Keeping raw strings and writing them with WriteRaw would also be possible, but raw markup depends on the writer being a text writer, and attributes would need their own representation. The container is created only when there is something to keep, so an ordinary label does not pay for an XmlDocument.

The element loop in ReadXml runs while MoveToContent reports an element. An unknown element goes into the container, and ReadNode leaves the reader on the node after it. The first `<localizedValue>` goes to PlayerLocalizedStringXmlSerializer as before. This also means that `<localizedValue>` is found when an unknown element precedes it, which the single check cannot manage. For the `<hint>` example, the loop stores `<hint>h</hint>`, stops at the end tag, and ReadEndElement succeeds.

The loop must not become more lenient than the request. A second `<localizedValue>` currently makes ReadEndElement throw, because the check happens only once. A naive loop would let the second value overwrite the first. I remember that the value has been read and break out on a repeat, so ReadEndElement still meets a start tag and throws. Stray text inside the label ends the loop because it is not an element, and ReadEndElement rejects it just as it does now.

The attribute pass has to happen before the reader moves on, for the same reason that the id is read first. It walks the attributes with MoveToNextAttribute, passes over `id`, and finishes with MoveToElement. That last step matters because IsEmptyElement is checked right afterwards and must describe the label, not an attribute. A self-closing label therefore keeps its extra attributes too.

Namespace declarations need care. They show up as attributes named `xmlns` or beginning with `xmlns:`, but they are not label data, and the writer declares the prefixes it needs by itself. I leave them out when reading. They can come back through a snapshot, though: OuterXml of a container with a prefixed attribute has to declare that prefix, and parsing the text makes the declaration an attribute of the container. WriteXml therefore applies the same filter. One limit remains: if an unknown element uses a prefix only inside its text, and that prefix is declared on the label or above it, the declaration does not travel along. I accept this because finding such uses would mean guessing at the meaning of unknown content.

Undo needs its own step. The header comment says that the ISerializable data feeds the undo snapshots, so a container missing there would vanish on the first undo. XmlElement is not serializable, so GetObjectData stores its OuterXml as a string, and only when a container exists. Items without extra data produce the same two entries as before. SetObjectData reads the entry through Serialization.TryGetValue with a null default, in the same way as the localized value, whose comment already says that a missing entry leaves null. Older data without the entry therefore restores to no extra content.

In the copy constructor I assign the reference and do not clone. That is safe because the container changes only while ReadXml fills it, and ReadXml first sets the field to null and builds a new one. Reading into one of two items that share a container cannot affect the other. Resetting the field also prevents a repeated read on one instance from accumulating content.

In WriteXml the order is dictated by XML: attributes have to be written before any child. So the unknown attributes follow `id`, then comes the localized value, and then the unknown elements. `<label id="a" note="x" />` comes back with both `id="a"` and `note="x"`. A visible consequence is that an unknown element that stood before `<localizedValue>` ends up after it. Comments and insignificant whitespace are not label data and are not preserved. Without a container, both new branches are skipped and the output is what it is today.

Callers use the item through its id and LocalizedValueString, and neither changes. PlayerStringLocalization checks whether an item still has any values after clearing a language, and it probably drops the item when none remain. In that case the extra content goes with the label, which seems right, since the label itself is gone. I add no public member, because nothing needs to inspect content that this class does not understand.

Tests should round-trip a label with an extra attribute, one with an extra element before the value, one with an extra element after it, and a self-closing one with an extra attribute. A prefixed attribute should go through a snapshot and then be written, since that is where the declaration filter matters. A copied item should write the same extra content as its source. Finally, a plain label should write the same text as now, and both a repeated `<localizedValue>` and stray text should still throw an XmlException.

@@ -3,6 +3,9 @@
  * `<localizedValue>` child, and as ISerializable data for undo snapshots. LocalizedValueString
  * creates its LocalizedString on first access, so callers can always write to it. Serialization,
  * by contrast, uses the raw field, which may be null.
+ *
+ * Attributes and child elements that this class does not know are kept and written back, so a file
+ * with additional label data survives loading, saving, copying and undo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,10 +25,15 @@
 {
     private const string IdName = "id";
     private const string LocalizedValueName = "localizedValue";
+    private const string UnrecognizedContentName = "unrecognizedContent";
 
     #region Private Fields
 
     private LocalizedString localizedValueString;
+
+    // Holds the unknown attributes and child elements of the label as its own attributes and
+    // children. It is null when there are none, and only ReadXml fills it, always as a new instance.
+    private XmlElement unrecognizedContent;
 
     #endregion Private Fields
 
@@ -42,6 +50,9 @@
     {
         Id = other.Id;
         localizedValueString = ObjectCloner.CloneMember(other.localizedValueString, copyOptions);
+
+        // Sharing is safe, because the content is never modified once it has been read.
+        unrecognizedContent = other.unrecognizedContent;
     }
 
     #endregion Public Constructors
@@ -78,6 +89,12 @@
     {
         info.AddValue(IdName, Id);
         info.AddValue(LocalizedValueName, localizedValueString);
+
+        // XmlElement is not serializable, so its markup is stored instead.
+        if (unrecognizedContent != null)
+        {
+            info.AddValue(UnrecognizedContentName, unrecognizedContent.OuterXml);
+        }
     }
 
     public void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -87,6 +104,9 @@
         // When the entry is missing, the field is left null, and LocalizedValueString creates an
         // empty instance on demand.
         localizedValueString = Serialization.TryGetValue(info, LocalizedValueName, (LocalizedString)null);
+
+        var unrecognizedXml = Serialization.TryGetValue(info, UnrecognizedContentName, (string)null);
+        unrecognizedContent = ParseUnrecognizedContent(unrecognizedXml);
     }
 
     #endregion ISerializable Members
@@ -115,9 +135,11 @@
 
     public void ReadXml(XmlReader reader)
     {
-        // The attribute is read before the reader moves, because Read leaves the start tag behind.
-        // A missing attribute makes Id null.
+        // The attributes are read before the reader moves on, because Read leaves the start tag
+        // behind. A missing id attribute makes Id null.
         Id = reader.GetAttribute(IdName);
+        unrecognizedContent = null;
+        ReadUnrecognizedAttributes(reader);
 
         if (reader.IsEmptyElement)
         {
@@ -127,11 +149,25 @@
 
         reader.Read();
 
-        // The `<localizedValue>` child is optional. Either way, ReadEndElement expects the
-        // `</label>` end tag next.
-        if (reader.IsStartElement(LocalizedValueName))
-        {
-            localizedValueString = PlayerLocalizedStringXmlSerializer.Deserialize(reader);
+        // The `<localizedValue>` child is optional, and unknown elements may surround it. After the
+        // loop, ReadEndElement expects the `</label>` end tag and throws on anything else.
+        var isLocalizedValueRead = false;
+        while (reader.MoveToContent() == XmlNodeType.Element)
+        {
+            if (!reader.IsStartElement(LocalizedValueName))
+            {
+                KeepUnrecognizedNode(reader);
+            }
+            else if (!isLocalizedValueRead)
+            {
+                localizedValueString = PlayerLocalizedStringXmlSerializer.Deserialize(reader);
+                isLocalizedValueRead = true;
+            }
+            else
+            {
+                // A repeated `<localizedValue>` is an error, which ReadEndElement reports.
+                break;
+            }
         }
 
         reader.ReadEndElement();
@@ -141,8 +177,86 @@
     {
         writer.WriteAttribute(IdName, Id);
 
+        // Attributes have to be written before the first child element.
+        if (unrecognizedContent != null)
+        {
+            foreach (XmlAttribute attribute in unrecognizedContent.Attributes)
+            {
+                // Content restored from a snapshot can carry declarations added by OuterXml.
+                if (!IsNamespaceDeclaration(attribute.Name))
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+        }
+
         PlayerLocalizedStringXmlSerializer.Serialize(writer, localizedValueString, LocalizedValueName);
+
+        if (unrecognizedContent != null)
+        {
+            foreach (XmlNode child in unrecognizedContent.ChildNodes)
+            {
+                child.WriteTo(writer);
+            }
+        }
     }
 
     #endregion IXmlSerializable Members
+
+    #region Private Methods
+
+    private static bool IsNamespaceDeclaration(string attributeName)
+    {
+        return attributeName == "xmlns" || attributeName.StartsWith("xmlns:", StringComparison.Ordinal);
+    }
+
+    private static XmlElement ParseUnrecognizedContent(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+        {
+            return null;
+        }
+
+        var document = new XmlDocument();
+        document.LoadXml(xml);
+        return document.DocumentElement;
+    }
+
+    private void ReadUnrecognizedAttributes(XmlReader reader)
+    {
+        while (reader.MoveToNextAttribute())
+        {
+            // The writer declares the namespaces it needs, so declarations are not kept.
+            if (reader.Name != IdName && !IsNamespaceDeclaration(reader.Name))
+            {
+                KeepUnrecognizedNode(reader);
+            }
+        }
+
+        reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Stores the current attribute or element. ReadNode moves the reader past an element, but
+    /// not to the next attribute.
+    /// </summary>
+    private void KeepUnrecognizedNode(XmlReader reader)
+    {
+        if (unrecognizedContent == null)
+        {
+            unrecognizedContent = new XmlDocument().CreateElement(UnrecognizedContentName);
+        }
+
+        var node = unrecognizedContent.OwnerDocument.ReadNode(reader);
+        if (node is XmlAttribute attribute)
+        {
+            unrecognizedContent.Attributes.Append(attribute);
+        }
+        else
+        {
+            unrecognizedContent.AppendChild(node);
+        }
+    }
+
+    #endregion Private Methods
 }
